The stacking order of a label design can only be changed in big jumps: the selected elements go all the way to the back or all the way to the front. On a crowded label that often throws an element behind or over things it should not pass. Users need to step the selection one position backward or forward, past just the next unselected element, with the selected elements keeping their relative order. The caller should also learn whether anything actually moved, so a no-op (e.g. the selection is already at the back) can be ignored.

The document keeps its elements in m_allElements, and the list order is the stacking order: index 0 is the back and the last index is the front, which is why AddElement appends and calls that the top. The only operations that change this order are ToBack and ToFront. Each takes every selected element out and puts it back at one end of the list. That is a jump to the extreme, and ToBack also flips the order of the selected elements among themselves. Its comment documents this, so I will not change it; callers already depend on both methods.

The need is a finer step. In a label with a background box, a logo over it and some text over that, a user who wants the logo just above the text can only send it to the very front. That may cover items that were placed above everything on purpose. Editors usually offer "bring forward" and "send backward" next to the two jumps. Nothing in the document supports them today, and doing it in the canvas would mean reaching into the live AllElements list from outside. The stacking logic already lives here, so the step operations belong here too.

I add two public methods next to the jumps: MoveBackward after ToBack and MoveForward after ToFront, so each pair reads together. Each returns a bool that says whether any element moved. ToBack and ToFront return void, but a step often does nothing. The selection may already sit at the end, or be empty. The canvas probably records an undo snapshot around stacking commands, and with the bool it can skip recording a step that changed nothing. The existing void methods stay as they are.

For the algorithm I considered copying the shape of ToBack and ToFront: remove each selected element and insert it one index further along. I reject that. Remove takes the first occurrence and shifts indices, and walking the selection list would move elements in selection order rather than stacking order. That reproduces the kind of order flipping ToBack has. Instead I walk m_allElements by index and swap neighbours in place. A selected element trades places with the unselected neighbour on the side it is moving towards. A small private SwapElements helper, placed after ClearSelectedElements, does the three-line exchange so both methods stay readable.

The walking direction is the core of it. MoveForward runs from Count - 2 down to 0 and compares each element with the one directly above it. MoveBackward runs from 1 up to Count - 1 and compares with the one directly below. The element nearest the target end is handled first, so when a run of selected elements moves, its leading member steps first and frees the slot for the next one. For example, in [A,B,C] with A and B selected, MoveForward swaps B with C to get [A,C,B], then A with C to get [C,A,B]. The pair moves up as a block and keeps its internal order.

The rule that a selected element skips when its neighbour is also selected handles the blocked case. In [B,C,A] with B and C selected, MoveBackward finds nothing to do. B is at index 0, and the loop never looks at it as a mover. C sits on B, which is selected and could not move. So the method returns false and the list stays [B,C,A]. If the lower selected element has just moved, the neighbour below the next one is the unselected element it traded with, so the next one moves as well. I state this in the doc comments in plain words, with one worked example each, matching the style of the ToBack and ToFront comments.

Worked examples, starting from [A,B,C,D]. With selection [B,D], ToBack today gives [D,B,A,C]. MoveBackward gives [B,A,D,C]: B passes A, C is left alone, and D passes C. With selection [A,C], ToFront today gives [B,D,A,C]. MoveForward gives [B,A,D,C]: C passes D first, then A passes B. Each selected element moves exactly one slot and the gaps between them are kept. This is what the task asks for.

Membership is checked with m_selectedElements.Contains, the same check AddSelectedElement and DeleteElement already use. It costs linear time per element, but labels hold a handful of elements, and matching the file's idiom is worth more than a HashSet here. I do not mutate m_selectedElements during either loop, and I index m_allElements rather than enumerating it with foreach. So swapping entries inside the loop is safe; it does not hit the invalidated-enumerator problem.

Edge cases. An empty document or a single element gives a loop that never runs, and the result is false. An empty selection makes every Contains fail, so the result is false and the order is untouched. A selection that includes references not in AllElements has no effect, because I walk AllElements, not the selection. AddElement does not reject duplicates, so the same reference can appear twice. Both occurrences then count as selected and the swaps act on indices, so the list keeps its length and contents, just reordered. That is no worse than ToFront, which removes only the first copy.

Nothing else has to change inside the class. No field is added, so the runtime-serialized form that UndoManager loads back into a Document stays the same, and existing undo snapshots still load. The selection list is untouched by both methods: its order, and which elements it holds, stay as they were. A canvas that redraws by walking AllElements will show the new order without further work. The header comment says the stacking order is what ToBack and ToFront change, and that is no longer complete, so I extend it to name the two step methods as well.

Wiring the methods into menu items or key bindings is canvas work and outside this class. I keep the change to the document so the behaviour can be tested without a UI.

Tests should pin down the two worked examples above and the block move of adjacent selected elements. They should also check that the return value is false, and the order unchanged, when the selection is already packed at the end it moves towards, when nothing is selected, and when the document is empty. One more test should assert that SelectedElements keeps its order and count after a step. Running MoveForward followed by MoveBackward on [A,B,C,D] with selection [B] should restore [A,B,C,D]. That property holds for any selection that is not blocked at either end, and it is a cheap guard against off-by-one mistakes in the loop bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds a label design: its ordered element list, the current selection, the label size, printer
  * DPI, the page grid layout and the data source name. The order of AllElements is the stacking
- * order that ToBack and ToFront change. Selection is a second list of references into the same
+ * order that ToBack and ToFront change in one jump and MoveBackward and MoveForward change one
+ * position at a time. Selection is a second list of references into the same
  * elements, and the delete methods keep the two lists in step. Both lists are returned live, so
  * callers that change them change the document.
  */
@@ -129,6 +130,36 @@
         }
 
         /// <summary>
+        /// Moves each selected element one position towards the back, past the unselected element
+        /// directly below it, keeping the selected elements in their relative order. A selected
+        /// element already at the back stays, and so does one resting on a selected element that
+        /// cannot move. From [A,B,C,D] with selection [B,D]: [B,A,D,C].
+        /// Returns true if any element moved.
+        /// </summary>
+        public bool MoveBackward()
+        {
+            bool moved = false;
+            for (int i = 1; i < m_allElements.Count; i++)
+            {
+                BaseElement be = m_allElements[i];
+                if (!m_selectedElements.Contains(be))
+                {
+                    continue;
+                }
+
+                BaseElement below = m_allElements[i - 1];
+                if (m_selectedElements.Contains(below))
+                {
+                    continue;
+                }
+
+                SwapElements(i - 1, i);
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Moves each selected element to the end in selection order. From [A,B,C,D] with selection
         /// [B,D]: [A,C,D,B], then [A,C,B,D].
         /// </summary>
@@ -139,6 +170,36 @@
                 m_allElements.Remove(be);
                 m_allElements.Add(be);
             }
+        }
+
+        /// <summary>
+        /// Moves each selected element one position towards the front, past the unselected element
+        /// directly above it, keeping the selected elements in their relative order. A selected
+        /// element already at the front stays, and so does one directly under a selected element
+        /// that cannot move. From [A,B,C,D] with selection [A,C]: [B,A,D,C].
+        /// Returns true if any element moved.
+        /// </summary>
+        public bool MoveForward()
+        {
+            bool moved = false;
+            for (int i = m_allElements.Count - 2; i >= 0; i--)
+            {
+                BaseElement be = m_allElements[i];
+                if (!m_selectedElements.Contains(be))
+                {
+                    continue;
+                }
+
+                BaseElement above = m_allElements[i + 1];
+                if (m_selectedElements.Contains(above))
+                {
+                    continue;
+                }
+
+                SwapElements(i, i + 1);
+                moved = true;
+            }
+            return moved;
         }
 
         /// <summary>
@@ -204,5 +265,15 @@
         {
             m_selectedElements.Clear();
         }
+
+        /// <summary>
+        /// Exchanges two entries of the stacking order in place.
+        /// </summary>
+        private void SwapElements(int lower, int upper)
+        {
+            BaseElement be = m_allElements[lower];
+            m_allElements[lower] = m_allElements[upper];
+            m_allElements[upper] = be;
+        }
     }
 }
